In the absence review list, each row's `acta` shows the most recent written report in the employee's file, whatever its date. A report filed months before the row's absences began therefore makes a new accumulation look as if it had been dealt with. Reviewing an older period can also show a report filed much later, even when one was filed at the time.

`acta` should carry the report that answers the absences in that row, and be empty when every report on file predates the first of them. Otherwise someone at risk can be passed over. The date format and the other fields stay as they are.

Each row of the review list describes one accumulation of absences: its level, its total, its `desde` and `hasta`, and the dates themselves. The `acta` field sits beside them and reads as the report for that accumulation, but it isn't computed that way. `FilaRevision` looks up the employee's id in the dictionary and prints whatever date it finds, without comparing it to `r.Desde` or `r.Hasta`.

The cause starts one step earlier. `ActasRegistradasAsync` groups the reports by employee and keeps only `g.Max(x => x.Fecha)`, so by the time the row is built the other dates are gone. A comparison in the row alone would catch a report that is too old. It could not recover the right report when a later one has replaced it in the dictionary.

Take a row with absences on 2025-05-06, 2025-05-13 and 2025-05-20, so that `desde` is the first and `hasta` the last. If the only report on file is from 2025-01-15, the present code prints "2025-01-15" and the row looks settled; under the new rule it gives null. If the file holds 2025-01-15, 2025-05-21 and 2025-08-04, the present code prints "2025-08-04", while the new rule gives "2025-05-21", the report that was filed the day after the last absence.

So I make `ActasRegistradasAsync` return every report date per employee, in ascending order, and let a small helper, `ActaDeFaltas`, choose. It ignores dates before `r.Desde`, returns the first one on or after `r.Hasta`, and otherwise falls back to the latest one in between. A report written once all the absences have happened can account for all of them, so it is preferred. One written midway still belongs to the same accumulation, and hiding it would lose something the row shows today: with only 2025-05-14 on file, the result is "2025-05-14" both before and after.

The smaller alternative is to keep the maximum and add a lower bound. That fixes the January case but leaves the August one wrong, and the August one matters whenever somebody goes back to a past period. Taking the first report on or after `desde` is also simple, but with reports on 2025-05-14 and 2025-05-21 it would step back to the 14th, where today the row correctly shows the 21st. I don't set an upper limit on how late a report may be: nothing in this code says how long one may take, so a late report still counts when no better one exists.

Boundaries need care. A report dated on the very day of the first absence belongs to the row, so only strictly earlier dates are skipped, and one dated on the day of the last absence already qualifies as complete. I reduce the report dates to their day when reading them, so a time of day doesn't affect the order or the comparison. `r.Desde` and `r.Hasta` are probably plain days already, since they are printed as such. The helper depends on ascending order, which is why the sorting lives where the dictionary is built and the doc comment states it.

The value type of the dictionary changes from a single date to a list. The review action holds the result in a `var` and passes it straight to `FilaRevision`, so it needs no rewriting; any other place that reads a date out of that dictionary directly would still have to be checked. The early return for an empty list of ids or a missing table keeps giving an empty dictionary, and such rows keep a null `acta`. The summary comment stops being true and changes with the code, and the header gets a short mention of the rule.

Tests should pin down the choice itself: only an earlier report, one on the first day, one midway, one on the last day, midway plus after, and two after the last absence, where the nearer one wins. A case with a report carrying an afternoon time on the first day would guard the day comparison. An employee with no reports should still give null.

@@ -2,7 +2,8 @@
  * Members of the attendance controller that its review part (RevisionFaltas) calls and that stand in none of
  * the parts, written from their callers: today by the database clock, the accumulated-absence
  * judgement of a computed row (FaltasAcumuladas), who may file a written report, the row of the
- * review list, the signatures of a closing (FirmasDatos) and the year's holiday calendar (statutory
+ * review list (with the written report that answers the absences of that row, not simply the last one
+ * filed), the signatures of a closing (FirmasDatos) and the year's holiday calendar (statutory
  * holidays as applied, the ones captured in the holiday table as pending). Where the written reports
  * are kept is not in the source (compile-only ActasSql).
  */
@@ -30,16 +31,36 @@
     /// <summary>Levantar actas es de quien edita la asistencia.</summary>
     private bool PuedeGuardarActa() => PuedeEditar();
 
-    /// <summary>Última acta registrada de cada expediente de la lista.</summary>
-    private static async Task<Dictionary<int, DateTime>> ActasRegistradasAsync(IDbConnection db, IEnumerable<int> ids)
+    /// <summary>
+    /// Días de las actas registradas de cada expediente de la lista, de la más antigua a la más reciente.
+    /// </summary>
+    private static async Task<Dictionary<int, List<DateTime>>> ActasRegistradasAsync(IDbConnection db, IEnumerable<int> ids)
     {
         var lista = ids.Distinct().ToList();
         if (lista.Count == 0 || !await ActasSql.Tabla(db)) return [];
         return (await db.QueryAsync<(int Id, DateTime Fecha)>(ActasSql.Registradas, new { ids = lista }))
-            .GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.Max(x => x.Fecha));
+            .GroupBy(x => x.Id)
+            .ToDictionary(g => g.Key, g => g.Select(x => x.Fecha.Date).OrderBy(f => f).ToList());
     }
 
-    private static object FilaRevision(FilaSemana fila, FaltasAcumuladas.Resultado r, Dictionary<int, DateTime> actas) => new
+    /// <summary>
+    /// Acta que responde a las faltas de la fila: la primera levantada desde la última falta o, si no la hay,
+    /// la más reciente levantada entre la primera y la última. Las anteriores a la primera falta son de otra
+    /// acumulación y no cuentan. <paramref name="actas"/> viene en orden ascendente.
+    /// </summary>
+    private static DateTime? ActaDeFaltas(FaltasAcumuladas.Resultado r, List<DateTime> actas)
+    {
+        DateTime? intermedia = null;
+        foreach (var dia in actas)
+        {
+            if (dia < r.Desde) continue;
+            if (dia >= r.Hasta) return dia;
+            intermedia = dia;
+        }
+        return intermedia;
+    }
+
+    private static object FilaRevision(FilaSemana fila, FaltasAcumuladas.Resultado r, Dictionary<int, List<DateTime>> actas) => new
     {
         id = fila.Id,
         nombre = fila.Nombre,
@@ -50,7 +71,7 @@
         desde = r.Desde.ToString("yyyy-MM-dd"),
         hasta = r.Hasta.ToString("yyyy-MM-dd"),
         fechas = r.Fechas.Select(f => f.ToString("yyyy-MM-dd")),
-        acta = actas.TryGetValue(fila.Id, out var a) ? a.ToString("yyyy-MM-dd") : null,
+        acta = actas.TryGetValue(fila.Id, out var a) ? ActaDeFaltas(r, a)?.ToString("yyyy-MM-dd") : null,
     };
 
     private static Task<Dictionary<int, (int ExpedienteId, string Estado, string? Nota, string? Usuario, DateTime Cuando)>>
